A monster's fight actions trample each other. A hit that lands during an attack cuts the attack short, a late hit can pull a dead monster out of its death pose, and a second hit during the first shows nothing new. Changing the model, or hiding it for the spawn effect, loses the running action, as does the object's first frame. We want the more important action to stay on screen, with death above attack above hit, repeated actions to start over, and a running action to carry on through these interruptions. The time callers wait must not change.

Every action goes through the same narrow path today. PlayOverAni, PlayHitAni and PlayAttackAni each hand a clip name and a fixed wait to PlayAni, which calls SwitchAni and then waits. SwitchAni checks that there is an Animation and that it has the clip, and calls anim.Play. Nothing records which action is running, when it began or how much it matters, so the last call always wins.

That matters because actions overlap. The fight code starts the attack through Co.Start without waiting for it, while hits are waited on in their own sequence, so a hit can reach a monster that is still swinging. Take an attack that begins at 10.0 and a hit at 10.2. Under the present lines attack_01 stops after 0.2 seconds and hit_01 takes its place, and the player never sees the blow land.

Death has the same weakness. IsOver only keeps Update from restarting the stand clip; SwitchAni does not look at it. A hit or an attack that reaches PlayAni after the death clip has started plays over it, and because IsOver also stops the return to standing, the monster is left wherever that last clip ends. Some callers do check IsOver first, but the ordering rule belongs where the clips are chosen.

The third case is quieter. Animation.Play does not rewind a clip that is already playing, so two hits in quick succession look like one. Setting the time on the clip's AnimationState after Play makes the second hit visible, and the same step is what I need in order to pick up an action partway through.

Model swaps lose the action for a different reason. SetModel destroys the old model and its Animation, then looks up the new one and stops there. The new model has no idea that a hit was running, so Update sees that nothing is playing and puts it on the stand clip. The fight code follows a swap directly with PlayMonsterShowVisualEffect, which deactivates the object for as long as the effect lasts, so whatever was playing has to be picked up again after that as well.

So the component needs a small memory: the kind of the action, its clip, its start time and the time until which it keeps its place. I use a private enum ordered Stand, Hit, Attack, Over, so importance is a plain comparison. A new action is turned away only if it ranks lower than the current one and the current one still holds its place. Equal or higher ranks always take over, so an attack still interrupts a hit as it does now.

For the length of the hold I take the wait that each action already passes, 0.7 for a hit, 0.6 for an attack and 1.5 for death. The obvious alternative is to hold while the clip is playing, but a clip set to loop never stops, and an attack like that would shut out hits for good. With the fixed wait, the attack from 10.0 holds until 10.6. A hit at 10.2 is not shown, and one at exactly 10.6 is, because the comparison is strictly less than. Update also drops the action back to Stand once nothing is playing, so a short clip does not hold longer than it is seen.

Death gets one addition: while IsOver is set, it holds without a time limit. If IsOver is not set, death holds for no longer than its 1.5 seconds, and Update brings the stand clip back after the clip ends. I do not tie the rule to IsOver alone, since an attack may still be playing when the flag goes up and nothing asks for it to be cut before the death clip starts.

I considered queueing the refused hit and playing it after the attack. That would show the flinch up to 0.6 seconds late, when the fight has moved on, and a queue needs its own rules for death and for swaps. Leaving the flinch out is simpler and reads better. The coroutine of a refused hit still waits its full 0.7 seconds, so the hit from 10.2 returns at 10.9 exactly as before and the pacing of the fight does not shift.

Picking up an action is one method, ResumeAct, which works out the elapsed time from the start time and places the clip there. Suppose hit_01 is one second long, starts at 5.0, and the model is swapped at 5.3. Today the new model goes to the stand clip. With the memory in place it shows hit_01 from 0.3. If the spawn effect then hides it until 5.8, it comes back at 0.8. If the effect takes two seconds, the clip is over, ResumeAct returns false, and Update picks the stand clip as now. This reads elapsed time as clip time, which is right as long as the clips run at normal speed, and they probably do.

A dead monster is the exception to the length check. Once IsOver is set, I clamp the elapsed time to the clip's length instead of giving up, so a model that arrives after the death clip ends is placed in its last pose rather than left unposed. Calling Sample right after Play applies the pose at once instead of a frame later. Whether the last frame survives for a play-once clip needs a look in the engine, since such a clip stops as soon as it reaches its end.

Start needs the same care. It plays the stand clip unconditionally, so an action that begins between Init and the first frame is overwritten. It now tries ResumeAct first and falls back to standing. Init resets the memory to Stand before it loads the model, because an action that belonged to an earlier monster must not be carried over to a new one.

A missing clip must not claim anything. If a model has no attack_01, the attack shows nothing today and whatever is playing goes on; if it took the hold anyway, it would block hits for 0.6 seconds with nothing to show for it. So BeginAct checks the Animation and the clip before it stores anything. The wait still runs in that case, as the comment on PlayAni promises.

A play mode test should pin down the order: a hit at 0.2 seconds into an attack leaves attack_01 playing and still takes 0.7 seconds to return, and a hit after 0.6 seconds plays. It should check that a hit after death with IsOver set leaves the death clip alone, and that a second hit puts hit_01 back at zero. Lastly it should swap the model in the middle of a hit and compare the clip time on the new Animation with the time elapsed, once directly and once after the spawn effect.

@@ -3,6 +3,8 @@
  * Init stores the data and the fight GUI and loads the model; SetModel can swap the model later.
  * The Animation found in the model is cached and used by every play call. Update restarts the
  * stand clip whenever nothing else is playing, until IsOver is set.
+ * The running action (hit, attack, over) is remembered, so that a less important one does not cut
+ * it short and so that it carries on when the model is swapped or shown again.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,30 @@
     private GameObject model;
     private GUIFight gui;
 
+    /// <summary>
+    /// What the monster is doing, in rising order of importance.
+    /// </summary>
+    private enum ActKind
+    {
+        Stand,
+        Hit,
+        Attack,
+        Over
+    }
+
+    private ActKind act = ActKind.Stand;
+    private string actClip;
+    private float actStartTime;
+    private float actHoldUntil;
+
+    /// <summary>
+    /// While true, less important actions are not shown. Death holds for as long as IsOver is set.
+    /// </summary>
+    private bool IsActHeld
+    {
+        get { return Time.time < actHoldUntil || (act == ActKind.Over && IsOver); }
+    }
+
     private DataMonster data;
     public DataMonster Data
     {
@@ -35,13 +61,15 @@
     {
         this.gui = gui;
         data = monster;
+        act = ActKind.Stand;
         SetModel(data.CurrentModelFile);
     }
 
     /// <summary>
     /// The old model is destroyed before the new one loads. A shadow is added only when the monster
     /// config's star is below 4. If loading returns null, no model is kept and anim stays null, so
-    /// animation calls do nothing.
+    /// animation calls do nothing. An action that is still running carries on in the new model from
+    /// the point it has reached.
     /// </summary>
     public void SetModel(string file)
     {
@@ -64,6 +92,7 @@
             }
 
             anim = model.GetComponentInChildrenEx<Animation>(ErrorBehaviour.LogWarn);
+            ResumeAct();
         }
     }
 
@@ -80,36 +109,43 @@
             Rand.RandomSelect(Config.fightani.monster_spawn_visual_effects),
             default(DataIndexSet), indexSet, default(DataCellPosSet));
         this.SetActiveEx(true);
+        // clips do not run while the object is hidden
+        ResumeAct();
     }
 
     public int Index { get { return data.index; } }
 
     public void Start()
     {
-        SwitchAni(Config.cardconst.stand_animation);
+        // an action may have begun before the first frame
+        if (!ResumeAct())
+        {
+            SwitchAni(Config.cardconst.stand_animation, 0f);
+        }
     }
 
     public void Update()
     {
         if (anim != null && !anim.isPlaying && !IsOver)
         {
-            SwitchAni(Config.cardconst.stand_animation);
+            act = ActKind.Stand;
+            SwitchAni(Config.cardconst.stand_animation, 0f);
         }
     }
 
     public IEnumerator PlayOverAni()
     {
-        yield return PlayAni("dead_01", 1.5f);
+        yield return PlayAni(ActKind.Over, "dead_01", 1.5f);
     }
 
     public IEnumerator PlayHitAni()
     {
-        yield return PlayAni("hit_01", 0.7f);
+        yield return PlayAni(ActKind.Hit, "hit_01", 0.7f);
     }
 
     public IEnumerator PlayAttackAni()
     {
-        yield return PlayAni("attack_01", 0.6f);
+        yield return PlayAni(ActKind.Attack, "attack_01", 0.6f);
     }
 
     public void Hide()
@@ -117,21 +153,63 @@
         gameObject.SetActive(false);
     }
 
-    private void SwitchAni(string aniName)
+    /// <summary>
+    /// Plays the clip from the given time, also when that clip is already playing.
+    /// </summary>
+    private void SwitchAni(string aniName, float time)
     {
         if (anim == null)
             return; // no animation
-        if (anim[aniName] == null)
+        AnimationState state = anim[aniName];
+        if (state == null)
             return; // no such animation
         anim.Play(aniName);
-    }
-
-    /// <summary>
-    /// Waits a fixed time rather than the clip's length. It still waits when the clip is missing.
-    /// </summary>
-    private IEnumerator PlayAni(string aniName, float timeForAni)
-    {
-        SwitchAni(aniName);
+        state.time = time;
+    }
+
+    /// <summary>
+    /// Shows the action from its start, unless a more important one still holds its place.
+    /// </summary>
+    private void BeginAct(ActKind kind, string aniName, float timeForAni)
+    {
+        if (kind < act && IsActHeld)
+            return; // the running action matters more
+        if (anim == null || anim[aniName] == null)
+            return; // nothing to show, so nothing to hold
+        act = kind;
+        actClip = aniName;
+        actStartTime = Time.time;
+        actHoldUntil = Time.time + timeForAni;
+        SwitchAni(aniName, 0f);
+    }
+
+    /// <summary>
+    /// Puts the model at the point the running action has reached by now. A dead monster whose clip
+    /// is over goes to the end of it. Returns false when there is no action left to show.
+    /// </summary>
+    private bool ResumeAct()
+    {
+        if (anim == null || act == ActKind.Stand)
+            return false;
+        AnimationState state = anim[actClip];
+        if (state == null)
+            return false; // no such animation
+        float elapsed = Time.time - actStartTime;
+        bool isDead = act == ActKind.Over && IsOver;
+        if (elapsed >= state.length && !isDead)
+            return false;
+        SwitchAni(actClip, Mathf.Min(elapsed, state.length));
+        anim.Sample();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits a fixed time rather than the clip's length. It still waits when the clip is missing or
+    /// when a more important action keeps it from being shown.
+    /// </summary>
+    private IEnumerator PlayAni(ActKind kind, string aniName, float timeForAni)
+    {
+        BeginAct(kind, aniName, timeForAni);
         yield return new WaitForSeconds(timeForAni);
     }
 
